Callers of the settings contract have to turn numeric ids into text before every lookup by setting, user or user group, while other operations in the same contract take the id as an int. Each caller formats the id itself, and because everything is a string, swapped arguments or a word that is not an id compile and go out as a request. Callers holding an int should be able to pass it straight to these four lookups. Requests, routes, the contract's operations and all existing string calls must stay as they are, and service implementations must need no change.

The contract has two ways of typing an id. IsSettingOnSchedule takes settingID as an int, because the value travels in the body. GetSettingByID, GetAllSettingsByUserID, GetStreamAllSettingsForUser and GetAllSettingsByUserGroupID take the id as a string, because there it is a segment of the path. The difference comes from WCF and not from the domain: the web behaviour binds path variables only to string parameters and rejects a contract that declares anything else for them.

The cost falls on the calling side. Someone who holds a setting id of 42 cannot write GetSettingByID(42) today; the compiler refuses the int, so they convert it first. That conversion is repeated wherever a lookup is made, and nothing in the contract says how it should be done. It is a small thing each time, but it belongs next to the routes that need it, not in every consumer.

The larger cost is that the string type hides mistakes. GetAllSettingsByUserID takes a userID and a settingName, both strings, so GetAllSettingsByUserID("Volume", "7") compiles and asks for /user/Volume/7. The user group lookup has the same shape and the same trap. If the caller can pass the id as an int, writing ("Volume", 7) matches neither form and stops at compile time, while (7, "Volume") goes through and yields /user/7/Volume.

GetSettingByID has a trap of its own. Its template is a lone variable, "{id}", so it accepts any single segment, and GetAllSettingTypes sits on the literal route /settingTypes. WCF prefers the literal segment when both could match. GetSettingByID("settingTypes") therefore addresses the setting types operation and is answered with a list of SettingType instead of one Setting. An int can never spell that word, so an int form cannot land there. I want this written down beside both operations, since neither reveals it when read alone.

The obvious idea is to change the parameter types in the interface to int. That fails outright on the path binding rule, and it would break every caller that passes text. Replacing the path variables with query parameters would let WCF convert an int, but it changes the addresses that existing clients and servers agree on, which is far too high a price for a convenience on the calling side.

Adding int overloads as interface members is no better. Every class that implements IRTVSettingsService would have to supply them, and WCF would see two operations with one name unless each had a distinct operation name and route. The contract would grow on the wire although the server learns nothing new.

So I put the overloads in a static class of extension methods in the same file and namespace. Any file that already imports the namespace to use the interface gets them without another using directive. Each method has the name and parameter names of the operation it fronts, formats the id and makes one call to that operation. They work on a channel proxy as well as on a direct implementation, because all they need is the interface.

Overload resolution keeps existing calls safe. C# looks for extension methods only when no instance method is applicable, so GetSettingByID("42") still binds to the interface member, and so does a call with a null string. GetSettingByID(42) finds no applicable member, falls through to the extension and ends in the same GetSettingByID("42"). The service cannot tell the two apart. The REST client's ServiceContext compares its type argument with typeof(IRTVSettingsService), and that type keeps its name and its members.

For the formatting I use one private helper with CultureInfo.InvariantCulture. For a positive id the culture makes no difference: 42 is "42" either way. A negative number is the exception, because the current culture supplies the minus sign, and some cultures can supply a character other than the ASCII hyphen. With the invariant culture, -1 always becomes "-1". The helper needs System.Globalization, which is the only new import.

I do not reject zero or negative ids. The contract does not say whether such values carry a meaning, and today "0" or "-1" as text reaches the service, which decides. An int form that threw for them would behave differently from the string form under the same name, and that would be a surprise. The setting name also passes through untouched, so whatever WCF does with an empty or unusual name stays as it is. That user group ids are ints like the other ids is probably right, but it should be checked against the data contracts; the string operation remains available in any case.

The comments need to follow. The header explains how path variables are bound, so it is the place to say that they are text and that int forms exist. Each of the four lookups gets a short pointer, and the one-segment user lookup keeps its existing remark about not colliding with the two-segment route. The summary on the new class records why these are not interface members, so that nobody moves them into the contract later and breaks the implementers.

A test can use a small fake of IRTVSettingsService that records its arguments. It should pin down that GetSettingByID(42) arrives as "42", that GetAllSettingsByUserID(7, "Volume") and its user group counterpart arrive as "7" and "Volume" at the right operation, and that the returned list or Stream is the very object the fake handed back. One case with -1 under a culture whose negative sign is altered covers the formatting. A last case should build the contract description and confirm that the set of operations is unchanged, since leaving the wire contract alone is the main promise here.

@@ -3,9 +3,12 @@
  * setting creation, update and deletion. Several operations share the empty base template and are
  * told apart only by HTTP method. Operations marked Wrapped accept several body parameters, each
  * sent as a member named after its parameter inside one wrapper object, with path variables bound
- * separately.
+ * separately. Path variables can only be strings in WCF, so the operations that look up by id in
+ * the path take that id as text; RTVSettingsServiceExtensions below offers the same lookups with
+ * int ids.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -27,22 +30,36 @@
         [WebGet(UriTemplate = "", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<Setting> GetAllSettings();
 
+        /// <summary>
+        /// The template accepts any single segment, but literal routes such as /settingTypes win
+        /// over it. Callers that hold the id as an int can pass it directly through
+        /// RTVSettingsServiceExtensions.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Setting GetSettingByID(string id);
 
+        /// <summary>
+        /// Both path variables are text, so swapped arguments still compile; the int overload in
+        /// RTVSettingsServiceExtensions rules that out.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/user/{userID}/{settingName}")]
         List<Setting> GetAllSettingsByUserID(string userID, string settingName);
 
         /// <summary>
         /// Has one segment after user/, so it does not collide with the two-segment
-        /// /user/{userID}/{settingName} route.
+        /// /user/{userID}/{settingName} route. RTVSettingsServiceExtensions has the overload for
+        /// an int userID.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/user/{userID}")]
         Stream GetStreamAllSettingsForUser(string userID);
 
+        /// <summary>
+        /// Takes two text segments like GetAllSettingsByUserID, and has an int overload in
+        /// RTVSettingsServiceExtensions for the same reason.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/userGroup/{userGroupID}/{settingName}")]
         List<Setting> GetAllSettingsByUserGroupID(string userGroupID, string settingName);
@@ -102,9 +119,51 @@
         [WebInvoke(UriTemplate = "", Method = "IsSettingOnSchedule")]
         bool IsSettingOnSchedule(int settingID);
 
+        /// <summary>
+        /// A literal route with one segment, which is matched before the {id} template of
+        /// GetSettingByID.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/settingTypes")]
         List<SettingType> GetAllSettingTypes();
         #endregion
     }
+
+    /// <summary>
+    /// Overloads of the path-bound lookups that take ids as int, as the body-bound operations do.
+    /// They are not interface members, because every implementation would then have to supply them
+    /// and the contract would gain operations. Each one makes a single call to the operation of
+    /// the same name, so the request equals the one sent for the id as text.
+    /// </summary>
+    public static class RTVSettingsServiceExtensions
+    {
+        public static Setting GetSettingByID(this IRTVSettingsService service, int id)
+        {
+            return service.GetSettingByID(ToPathSegment(id));
+        }
+
+        public static List<Setting> GetAllSettingsByUserID(this IRTVSettingsService service, int userID, string settingName)
+        {
+            return service.GetAllSettingsByUserID(ToPathSegment(userID), settingName);
+        }
+
+        public static Stream GetStreamAllSettingsForUser(this IRTVSettingsService service, int userID)
+        {
+            return service.GetStreamAllSettingsForUser(ToPathSegment(userID));
+        }
+
+        public static List<Setting> GetAllSettingsByUserGroupID(this IRTVSettingsService service, int userGroupID, string settingName)
+        {
+            return service.GetAllSettingsByUserGroupID(ToPathSegment(userGroupID), settingName);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the sign of a negative id does not depend on the caller's
+        /// culture.
+        /// </summary>
+        private static string ToPathSegment(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
